When the editor is started with a file argument, the existence check on that path runs before the main window is created. On a slow or unreachable location, such as a dead network share, the editor shows no window at all until that check finishes. The window should appear and paint first.

Today `Main` calls `System.IO.File.Exists(args[0])` before `Application.Run(form)`. It only attaches the `Shown` handler that calls `form.OpenFileExternal` if that check passes. The open itself is already deferred, but the probe is not. A UNC path to a server that does not answer can block `File.Exists` for the full network timeout, and during that time there is no window, no message loop and no sign that the editor started. This is the one disk access on the startup path that depends on user input, so it is the part worth moving.

The code already points to the fix: the open is wired to `Shown`. I move the check into the same handler. Before probing, I call `form.Update()` so that the pending paint is handled and the user sees a drawn window rather than a blank frame while the path is checked. I considered running the probe on a pool thread and marshalling back with `BeginInvoke`. That brings in a race with the form being closed and disposed before the callback runs, and an unhandled exception on a pool thread would end the process. Running the check on the UI thread after the first paint keeps all UI calls on one thread, the same as now. I put the wiring in a small static helper beside the exception handlers so `Main` stays short, and I rewrite the comment there to match.

Edge cases keep their current behaviour. With no arguments, no handler is attached. If `args[0]` is the helper marker, `Main` has already returned. If `args[0]` names a missing file or is malformed, `File.Exists` returns false without throwing, so nothing is opened. The only difference is that the handler is now attached and does nothing. Any exception from `OpenFileExternal` still surfaces inside `Shown`, as it does now. A test should pin these down: a missing path opens nothing, and an existing path is opened exactly once after the form is shown.

For example, with `args = { "missing.txt" }`, the current code checks, gets false and attaches nothing. The new code attaches the handler, checks after the paint, gets false and opens nothing. With `args = { @"\\host\share\a.txt" }` and the host down, the current code shows no window until the probe times out. The new code shows and paints the window first and then waits on the probe.

@@ -36,12 +36,11 @@
                         form.Icon = icon;
                     }
                     UpdateInstaller.AttachReadySignal(form);
-                    // Opening waits for Shown, so the file loads into a form that is already
-                    // visible.
-                    if (args.Length > 0 && System.IO.File.Exists(args[0]))
+                    // Both the existence check and the open wait for Shown, so a slow path
+                    // cannot hold back the window itself.
+                    if (args.Length > 0)
                     {
-                        string file = args[0];
-                        form.Shown += delegate { form.OpenFileExternal(file); };
+                        OpenWhenShown(form, args[0]);
                     }
                     Application.Run(form);
                 }
@@ -50,6 +49,21 @@
             {
                 LogError("Main catch: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Checks and opens a command-line file once the form has been shown and painted.
+        /// </summary>
+        static void OpenWhenShown(MainForm form, string file)
+        {
+            form.Shown += delegate
+            {
+                form.Update();
+                if (System.IO.File.Exists(file))
+                {
+                    form.OpenFileExternal(file);
+                }
+            };
         }
 
         static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
